GetSerialByCustomer returns every serial number a customer has for a document type, grouped by store, as plain text with no product beside it. Someone handling a return or warranty claim for one article cannot ask for that article's serials, nor pick them out of the reply.

Let callers optionally name one or more products through a repeatable `productIds` query string value and receive only the serials of those products. Stores with none of them should be left out. Blank values count as not given, and requests that name no product must get the same answer as today.

GetSerialByCustomer walks the store rows in resultStore, asks the service for the serial rows of each store, and copies every ProductSerialNumber into a list of strings. Besides the login year and its date range, the two things that narrow the answer are model.DocumentTypeCode and model.CustomerCode, both taken from the body. Nothing in the request can say which product is meant.

The gap matters because of the shape of the answer. Each store entry carries a code, a name and a bare list of serial texts, so the product is dropped at the moment the serial is added. A client that wants one article cannot filter afterwards, because the information it would filter on is already gone. The selection has to happen on the server, while the row is still at hand.

One alternative is to add the product to each entry in the answer. That would turn Serials from a list of strings into something else and break anyone who reads it now. Another is a new property on GetSerialByCustomerParamModel, which belongs to a type outside this action. An optional query value next to the body keeps both the request model and the response model as they are, and the work stays inside the action.

I could also push the restriction into the service call, which takes a criteria text of "where 1=1". I prefer not to. Building that text from request values means quoting them and relying on how the report names its columns, neither of which I need to depend on. The rows are already in memory when the loop reaches them, so comparing ProductId there is simple. The cost is that the same number of report calls is made with or without a filter; this narrows the answer, not the work behind it.

The value is a list, so a caller can repeat it for several products. An absent list can arrive as null when the method is called directly from C#, and probably as an empty list when it comes through query binding, so both have to mean no filter. I gather the values into a set through a small private helper, which gives one test for "nothing asked for", namely a count of zero, and makes a repeated product harmless: rows are scanned once each, so naming P1 twice does not list its serials twice.

Blank entries need a decision. A query string that carries the name with no value is most likely an empty form field, not a request for a product with an empty Id. The helper skips null, empty and whitespace entries, so a request with only blanks behaves as if no product is named. Other values are compared exactly, including case, and are not trimmed. A product that does not exist simply matches no row, and the result is an empty list instead of an error.

Take a store with three serial rows: S1 and S2 for product P1, and S3 for product P2. Today the Serials list is S1, S2, S3 whatever the caller wants. With productIds set to P1 the set holds P1, the kept rows are the first two, and Serials is S1, S2. With no productIds the set is empty, every row passes the condition, and Serials is S1, S2, S3 in the same order as now.

The check that leaves out empty stores has to look at the filtered rows and not at the raw ones. Suppose a second store has a single row, S4 for P2. At present it appears with S4. If the count were still taken from resultSerial, a request for P1 would return that store with an empty Serials list, which suggests the store matters when it does not. Counting the kept rows leaves it out, which matches the existing rule for stores without serial rows. Rows whose serial number is empty are still added as they come, provided their product matches, because that behaviour is not part of this need.

Compatibility rests on the parameter being optional with a null default. The tests create SaleApi and call its actions directly as C# methods with only a parameter model, so a one-argument call of this action has to keep compiling, and it does. HTTP clients that send only the body also keep working. The note at the top of the file describes where the serial actions get their input, so it should mention the one optional value now read from the query string.

A test should pin down that a call without products gives all serials in row order, that one product gives only its own, that two products give both, and that a repeated product changes nothing. It should also cover a list of blanks acting like no list, and a store whose rows all belong to other products disappearing from the answer. That last case is the one most easily broken later, since it depends on which list the count is taken from.

@@ -7,7 +7,8 @@
  * built from an ErrorManager message plus the exception text, and a ResultModel with Result false
  * becomes one built by joining its message, description and code lists. Both kinds of error model
  * are returned through RaiseError. The serial actions take the year and its date range from
- * ConstManager.LoginInfo instead of the request.
+ * ConstManager.LoginInfo instead of the request. GetSerialByCustomer can also be narrowed to
+ * certain products through the optional productIds query string value.
  */
 using RalroZo.Models;
 using RalroZo.Utils;
@@ -585,10 +586,16 @@
         /// Gets a  Serials by Customer
         /// </summary>
         /// <param name="model">GetSerialByCustomerParamModel</param>
+        /// <param name="productIds">
+        /// Optional product Ids from the query string, repeated once per product. When given, only
+        /// serials of these products are returned; when missing or blank, all serials are returned.
+        /// </param>
         /// <returns>List of CustomerSerialsModel</returns>
         [HttpPost]
         public async Task<List<CustomerSerialsModel>>
-            GetSerialByCustomer([FromBody] GetSerialByCustomerParamModel model)
+            GetSerialByCustomer(
+                [FromBody] GetSerialByCustomerParamModel model,
+                [FromQuery] List<string> productIds = null)
         {
             try
             {
@@ -603,6 +610,9 @@
                 var resultStore = await SaleServices.GetStoreReportHybridBrowsingAsync(1, year, year, fromDate, toDate,
                     -1, -1, model.DocumentTypeCode, model.CustomerCode, -1, -1, "", false, "where 1=1", "Code", -1, null);
 
+                // An empty set means that no product filter was requested.
+                var wantedProducts = GetProductIdFilter(productIds);
+
                 foreach (var item in resultStore)
                 {
                     var storeInventory = new CustomerSerialsModel();
@@ -613,11 +623,17 @@
                     var resultSerial = await SaleServices.GetStoreReportHybridBrowsingAsync(7, year, year, fromDate,
                         toDate, storeCode, -1, model.DocumentTypeCode, model.CustomerCode, -1, -1, "", false,
                         "where 1=1", "Code", -1, null);
-                    // Stores without serial rows are left out of the result.
-                    if (resultSerial.Count > 0)
+                    // With a product filter only the rows of the wanted products are kept, matched
+                    // exactly by ProductId; without one every row is kept. The row order stays.
+                    var serials = resultSerial
+                        .Where(x => wantedProducts.Count == 0 || wantedProducts.Contains(x.ProductId))
+                        .ToList();
+                    // Stores without serial rows, or without any for the wanted products, are left
+                    // out of the result.
+                    if (serials.Count > 0)
                     {
                         var inventories = new List<string>();
-                        foreach (var serial in resultSerial)
+                        foreach (var serial in serials)
                         {
                             // Serial numbers are added as they come, including empty ones, unlike
                             // GetSerialByProductId, which skips them.
@@ -645,5 +661,26 @@
                 return RaiseError<List<CustomerSerialsModel>>(errorApi);
             }
         }
+
+        /// <summary>
+        /// Collects the product Ids of an optional product filter
+        /// </summary>
+        /// <param name="productIds">Ids from the request, or null when none were sent</param>
+        /// <returns>Set of product Ids, empty when no filter applies</returns>
+        private static HashSet<string> GetProductIdFilter(List<string> productIds)
+        {
+            var filter = new HashSet<string>();
+            if (productIds == null) return filter;
+
+            foreach (var productId in productIds)
+            {
+                // A blank entry, such as a query value left empty, names no product and is
+                // skipped; a repeated Id is kept once by the set.
+                if (string.IsNullOrWhiteSpace(productId)) continue;
+                filter.Add(productId);
+            }
+
+            return filter;
+        }
     }
 }
